On a GM70 or GM70 wireless connection, turning the acceleration slider up high and then saving a profile whose active DPI stage is above 120 makes the profile conversion crash. The value stored for an over-limit stage grows with acceleration. From acceleration 11 upward it no longer fits in a byte, and the conversion throws partway through the profile, so nothing after the stage bytes is written. Saving should succeed at every acceleration setting. The stored stage value should stop at the largest value the byte can hold. Values that fit today should not change.

For the GM70 and GM70 wireless connections, each DPI stage branch writes two bytes, X and Y, from the Dpi0 sliders. A slider value up to 120 is stored as it is. Above 120 the slider value is thrown away and replaced by 120 × (1 + (acceleration + 1) × 0.1), which is then passed to Convert.ToByte. The comment on the first stage already says this goes wrong: acceleration 11 or more pushes the result past 255, and Convert.ToByte throws OverflowException.

This is a real limit, not a hypothetical one. Further down, the acceleration slider also feeds the low nibble of byte 0x78, next to a deceleration value multiplied by 16. The comment there speaks of both sliders running from 0 to 15, so the slider probably reaches 15. Acceleration 11 to 15 is then a legitimate setting in the UI, and any of those values combined with a Dpi0 slider above 120 on an active stage crashes the save.

The crash lands halfway through the method. The polling byte (on the wired connection only), lift distance, angle snapping and the DPI byte at 0x03 have already been written, and possibly the X byte of the stage. The LED styles, colours, button mappings, the fixed block at 0x6C and everything after it are skipped. The caller passes GM70CurrentProfile by ref, so the profile is left half updated, and the exception probably propagates out of the settings handler that triggered the save.

The GM60 branches use 72 as the base instead of 120. Even at acceleration 15 that gives 72 × 2.6 = 187.2, stored as 187, so they cannot overflow within the slider's probable range. I leave them untouched. The fix is confined to the four GM70 branches, one per stage, each with an X and a Y line.

The wanted outcome is that the stored value stops at 255 rather than throwing. I considered capping the acceleration value itself before the formula, for example treating anything above 10 as 10. That would give a different, lower value for acceleration above 10, and it would tie the cap to this particular base of 120. Capping the final product at 255 changes nothing for any input that works today and maps every overflowing input to the byte maximum, which is the closest representable value. I also considered wrapping the calls in a try/catch. That would hide the problem, and it would still leave the byte with a stale value rather than a meaningful one.

The same formula appears eight times across the four stages, so I put the rule in one place: a small private static helper that takes the slider value, the limit and the acceleration and returns the byte. It keeps the existing semantics exactly. A value at or below the limit goes through Convert.ToByte unchanged. A value above it uses the acceleration formula, passed through Math.Min with 255.0 before conversion. Math lives in System, which the file already imports.

The original pairs an if on "<= limit" with an else-if on "> limit", so a NaN slider value would write nothing. A WPF slider does not produce NaN, so a plain if/else in the helper is equivalent for every value that can actually arise. Each stage's GM70 block collapses to two assignments, one for X and one for Y. The byte targets stay as before: 0x05/0x04, 0x07/0x06, 0x09/0x08 and 0x0B/0x0A.

Here are worked values. With acceleration 4 and Dpi0 X at 150 on stage 1, both old and new code store 120 × 1.5 = 180 at 0x05. With Dpi0 Y at 100, both store 100 at 0x04. With acceleration 11 and X at 150, the old code computes 120 × 2.2 ≈ 264 and throws before reaching the Y byte. The new code stores 255 at 0x05 and carries on through the rest of the profile. At acceleration 15 the old product is about 312, and the new result is again 255.

The stage 1 comment claims that acceleration 11 or more makes Convert.ToByte throw. That becomes false, so it needs to say that the result is capped at 255. It also says the value is "replaced, not clamped", and I reword that so it does not contradict the new cap. The doc comment at the top of the method still holds for the other slider-based bytes, so it stays. No names visible to other files change, and the call from the settings code with ref GM70CurrentProfile compiles and behaves the same for every input that succeeds today.

A test should pin down four things. First, the pass-through case: values at and below 120, including exactly 120, give the rounded slider value. Second, the formula case for accelerations 0 to 10, for example 0 giving 132 and 4 giving 180. Third, the capped case for accelerations 11 to 15, all giving 255. Fourth, a GM60 profile still gives 79 at acceleration 0 above its 72 limit. Calling the helper directly with a limit of 120 covers the first three cases without needing a window.

@@ -77,19 +77,13 @@
                 // 120 limit applies. With none of the three flags set, no stage byte is written.
                 if (ConnectGM70 || ConnectGM70Wireless)
                 {
-                    // X values up to 120 pass through. Anything above is replaced, not clamped, by
+                    // X values up to 120 pass through. Anything above is replaced by
                     // 120 × (1 + (acceleration + 1) × 0.1), so the slider's own value is
                     // discarded. Acceleration 0 gives 132 and acceleration 4 gives 180.
-                    // Acceleration 11 or more would exceed 255 and make Convert.ToByte throw.
-                    if (Slider_GM70_Sensor_Dpi0_X.Value <= 120)
-                        profile.ProfileData[0x05] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_X.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_X.Value > 120)
-                        profile.ProfileData[0x05] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
+                    // Acceleration 11 or more would go past 255, so the result is capped at 255.
+                    profile.ProfileData[0x05] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_X.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
                     // Y follows the same rule as X but goes to the lower byte of the pair.
-                    if (Slider_GM70_Sensor_Dpi0_Y.Value <= 120)
-                        profile.ProfileData[0x04] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_Y.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_Y.Value > 120)
-                        profile.ProfileData[0x04] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
+                    profile.ProfileData[0x04] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_Y.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
                 }
                 else if (ConnectGM60)
                 {
@@ -112,14 +106,8 @@
                 // Stage 2 applies the stage 1 rules to bytes 7 (X) and 6 (Y).
                 if (ConnectGM70 || ConnectGM70Wireless)
                 {
-                    if (Slider_GM70_Sensor_Dpi0_X.Value <= 120)
-                        profile.ProfileData[0x07] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_X.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_X.Value > 120)
-                        profile.ProfileData[0x07] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
-                    if (Slider_GM70_Sensor_Dpi0_Y.Value <= 120)
-                        profile.ProfileData[0x06] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_Y.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_Y.Value > 120)
-                        profile.ProfileData[0x06] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
+                    profile.ProfileData[0x07] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_X.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
+                    profile.ProfileData[0x06] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_Y.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
                 }
                 else if (ConnectGM60)
                 {
@@ -139,14 +127,8 @@
                 // Stage 3 applies the same rules to bytes 9 (X) and 8 (Y).
                 if (ConnectGM70 || ConnectGM70Wireless)
                 {
-                    if (Slider_GM70_Sensor_Dpi0_X.Value <= 120)
-                        profile.ProfileData[0x09] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_X.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_X.Value > 120)
-                        profile.ProfileData[0x09] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
-                    if (Slider_GM70_Sensor_Dpi0_Y.Value <= 120)
-                        profile.ProfileData[0x08] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_Y.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_Y.Value > 120)
-                        profile.ProfileData[0x08] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
+                    profile.ProfileData[0x09] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_X.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
+                    profile.ProfileData[0x08] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_Y.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
                 }
                 else if (ConnectGM60)
                 {
@@ -165,14 +147,8 @@
                 // Stage 4 applies the same rules to bytes 0x0B (X) and 0x0A (Y).
                 if (ConnectGM70 || ConnectGM70Wireless)
                 {
-                    if (Slider_GM70_Sensor_Dpi0_X.Value <= 120)
-                        profile.ProfileData[0x0B] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_X.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_X.Value > 120)
-                        profile.ProfileData[0x0B] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
-                    if (Slider_GM70_Sensor_Dpi0_Y.Value <= 120)
-                        profile.ProfileData[0x0A] = Convert.ToByte(Slider_GM70_Sensor_Dpi0_Y.Value);
-                    else if (Slider_GM70_Sensor_Dpi0_Y.Value > 120)
-                        profile.ProfileData[0x0A] = Convert.ToByte(120 * (1 + (Slider_GM70_Sensor_Acceleration.Value + 1) * .1));
+                    profile.ProfileData[0x0B] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_X.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
+                    profile.ProfileData[0x0A] = GM70_StageDpiByte(Slider_GM70_Sensor_Dpi0_Y.Value, 120, Slider_GM70_Sensor_Acceleration.Value);
                 }
                 else if (ConnectGM60)
                 {
@@ -549,5 +525,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stage byte for one DPI axis. Values up to the limit are stored as they are.
+        /// Above it the byte is limit × (1 + (acceleration + 1) × 0.1), capped at 255 so that a
+        /// high acceleration cannot make Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static byte GM70_StageDpiByte(double value, double limit, double acceleration)
+        {
+            if (value <= limit)
+                return Convert.ToByte(value);
+            return Convert.ToByte(Math.Min(255.0, limit * (1 + (acceleration + 1) * .1)));
+        }
     }
 }
